On the template details page, region and locality can drift apart. If a customer opens a template and picks a different region, the locality from the old region stays, and the mismatched pair is carried into saving and payment. Choosing only a new locality is also awkward: a region that came from the template has a name but no id, so the locality list opens for a region it cannot identify. The two should always belong together. Changing region should clear the old locality, saving must not go ahead until a new one is chosen, and the customer should be led to whichever choice is missing.

The page holds an address in two halves, Region and ChosenLocality, and nothing ties them together. OnPageAppearing looks at the "Region" key and the "Locality" key separately, and each value is replaced only when its own key is stored. That is fine when both were just picked, but wrong when only the region was.

Take a template that stores region North and locality Hilltown. The load fills both halves from those names. The customer opens the region list, picks South with id 7, and comes back. Today Region becomes South, no "Locality" is stored, and so ChosenLocality is still Hilltown. The page now shows a place that does not exist in the chosen region, and Saved accepts it as long as the props and service orders are valid.

The same thing happens after a full round of picking. Suppose South and Lakeside are both picked, and then the customer changes the region to East. The "Locality" key still holds Lakeside, so reading it again would put Lakeside straight back even if the property had been cleared. Clearing the property alone is therefore not enough; the stored pick has to go as well.

The second problem sits in SelectLocality. It passes Region.LocalityId to the locality list as text. The region built from the template is created with only its Name, so its id is whatever the default is; if that is a number, the list is asked for region "0". I infer that no real region has that id, so the customer probably gets an empty or wrong list. That is the normal starting state for every template with an address, which makes it worth handling along with the first problem.

The cause in both cases is that the class never records which region the locality belongs to, nor whether the region is a real pick or just a name. I want a small amount of state for that: a private _templateRegion field that keeps the object built during the load. Comparing Region with it by reference tells me whether the region on the page is still the name-only one. I prefer this to a boolean, because Region has a public setter and a flag would go stale as soon as something else assigned the property.

When a region pick is read back, I compare it with the current one before replacing it. If the current region is the template's, the only thing to compare is Name; otherwise both are picks and LocalityId is the better key. With North from the template and a pick named North, the region counts as the same, Hilltown stays, and the region now carries a usable id. With South, the names differ and the locality is dropped. If there is no region yet, nothing can disagree, so the locality is left alone.

Dropping needs some care, because a locality in storage is not always the old one. If the region and the locality were both picked before the page appears again, the stored locality is new and must survive. So I remove the stored entry only when it is the very object already held in ChosenLocality. In the East example the stored Lakeside is that object and goes; a locality picked together with the new region is a different object, stays in storage, and is assigned by the block that follows. This relies on the storage handing back the same instance it was given, which is probably so for an in-memory singleton but should be confirmed.

For the name-only region, SelectLocality opens the region list instead of the locality list. The customer confirms or changes the region, and the next tap on locality opens the list with a proper id. The alternative is to look up the id from the stored name, but that needs a region query this class does not have, and matching on names could fail silently. One extra pick is a fair price for a list that makes sense. With no region at all, the command still does nothing.

Once a locality can be empty, Saved has to deal with it. Letting it through would replace a wrong address with half an address. So after the existing check on props and serviceOrders, and before any pick is cleared, I test for a missing locality and call SelectLocality. In the first example, saving with South and no locality opens the list with RegionId "7" and returns. Nothing is stored, and the picks remain in place for when the customer comes back.

I considered simply returning there, as the check above does for invalid input. But a button that does nothing is confusing when the reason is a field the page itself has just emptied. Opening the list shows what is missing. The customer then has to press the button again after choosing, which I think is right: a payment step should not resume by itself from a navigation event.

The missing check must not catch templates that have no address. A region pick could be left in storage by some other page, and OnPageAppearing would take it regardless of what the template contains. For that reason the check also requires an invoice property of type "locality". It returns false when Template is null too, so that path continues to clear the picks exactly as it does now. A template that stores an empty locality name still has a Locality object, so it is not held back.

Callers keep working against the same signatures. TemplatesDetailsPage calls OnPageAppearing and Saved as before. TemplatesEditViewModel derives from this class and declares its own Saved, so the new stop does not apply there, although a cleared ChosenLocality can reach it if its page uses the inherited OnPageAppearing. It still has to be checked that both pages tolerate a null ChosenLocality when they collect their props.

Two comments stop being accurate and need to change. The one in OnPageAppearing says each value is replaced only when its key is stored, which no longer holds for the locality. The file header describes how picks travel and should also say that the two are kept as a pair, since that rule now affects both reading picks back and saving.

Tests should pin down the transitions. From North and Hilltown, a pick named South must leave ChosenLocality null, while a pick named North must keep Hilltown. From South and Lakeside, both picked, a pick of East must empty the property and the "Locality" key, while East stored with a different locality must keep that locality. SelectLocality should go to RegionListPage for a template region and to LocalityListPage with "7" for the picked South. Saved with a missing locality should navigate without updating the template or clearing picks, and a template without a "locality" property should pass through unaffected.

@@ -3,9 +3,10 @@
  * query, it reads the customer's identity from secure storage, fetches the template on a
  * background task, and adds one selectable property for each customized type. It then passes the
  * template to OnTemplateFetched. Region and locality picks travel through DataStorageSingleton:
- * the pick commands open the list pages, and OnPageAppearing reads the results back. Saved stores
- * the edited template, then goes back or opens the invoice form, depending on the Save/NoSave
- * pair.
+ * the pick commands open the list pages, and OnPageAppearing reads the results back. The two are
+ * kept as a pair: picking another region drops the locality, and Saved sends the user to the
+ * locality list before it stores anything while the locality is missing. Saved stores the edited
+ * template, then goes back or opens the invoice form, depending on the Save/NoSave pair.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,11 @@
     Locality region;
     [ObservableProperty]
     Locality chosenLocality;
+    /// <summary>
+    /// The region built from the template's stored name. It carries no id of its own, so it can be
+    /// shown and compared by name, but localities can't be listed for it.
+    /// </summary>
+    private Locality _templateRegion;
     public Action<PaymentTemplate> OnTemplateFetched;
     /// <summary>
     /// Passed to UpdateTemplate along with the props.
@@ -82,11 +88,18 @@
 
     public void OnPageAppearing()
     {
-        // Each value is replaced only when its key is stored, so a region taken from the template
-        // stays until a new pick exists; the as cast gives null for a non-Locality object.
+        // The region is replaced only when its key is stored, so one taken from the template stays
+        // until a new pick exists. The locality is replaced by its own pick, or dropped when the
+        // region changes. The as cast gives null for a non-Locality object.
         if (DataStorageSingleton.Instance.Get("Region") != null)
         {
-            Region = DataStorageSingleton.Instance.Get("Region") as Locality;
+            var pickedRegion = DataStorageSingleton.Instance.Get("Region") as Locality;
+            // Compared before Region is replaced, while the old region is still known.
+            if (IsOtherRegion(pickedRegion))
+            {
+                DropLocality();
+            }
+            Region = pickedRegion;
         }
         if (DataStorageSingleton.Instance.Get("Locality") != null)
         {
@@ -113,20 +126,71 @@
     public async Task SelectLocality()
     {
         // Locality choice depends on a region; with none, this command does nothing.
-        if (Region != null)
-        {
-            Dictionary<string, object> parameter = new Dictionary<string, object>()
-            {
-                { "RegionId",Region.LocalityId.ToString() }
-            };
-            await _navigationService.GoToAsync("LocalityListPage", parameter);
-        }
-    }
+        if (Region == null) return;
+        // The locality list is looked up by region id, which the template's region lacks, so the
+        // region has to be picked from its own list first.
+        if (ReferenceEquals(Region, _templateRegion))
+        {
+            await SelectRegion();
+            return;
+        }
+        Dictionary<string, object> parameter = new Dictionary<string, object>()
+        {
+            { "RegionId",Region.LocalityId.ToString() }
+        };
+        await _navigationService.GoToAsync("LocalityListPage", parameter);
+    }
+
+    /// <summary>
+    /// Tells whether the picked region differs from the one on the page, in which case the locality
+    /// on the page no longer belongs to it.
+    /// </summary>
+    private bool IsOtherRegion(Locality picked)
+    {
+        // With no region yet, there is nothing the locality could disagree with.
+        if (Region == null) return false;
+        if (picked == null) return true;
+        // The template's region has only a name to compare; two picked regions both have ids.
+        if (ReferenceEquals(Region, _templateRegion))
+        {
+            return !Equals(Region.Name, picked.Name);
+        }
+        return !Equals(Region.LocalityId, picked.LocalityId);
+    }
+
+    private void DropLocality()
+    {
+        // The stored pick goes only when it is the locality already on the page; any other one was
+        // picked together with the new region and is read right after this.
+        if (ReferenceEquals(DataStorageSingleton.Instance.Get("Locality"), ChosenLocality))
+        {
+            DataStorageSingleton.Instance.Pop("Locality");
+        }
+        ChosenLocality = null;
+    }
+
+    /// <summary>
+    /// Tells whether the template asks for an address of which only the region is known.
+    /// </summary>
+    private bool IsLocalityMissing()
+    {
+        if (Template == null || Region == null || ChosenLocality != null) return false;
+        // A leftover region pick must not hold back a template that has no address at all.
+        return Template.InvoiceProperties.Any(x => x.Type == "locality");
+    }
+
     public async Task Saved(List<Prop> props, List<ServiceOrder> serviceOrders)
     {
         // An invalid field gives no props, an invalid amount no service orders: the user stays on
         // the page, and nothing is saved or paid.
         if (props == null || props.Count == 0 || serviceOrders.Count == 0) return;
+        // A region without its locality is only half an address: the user is taken to the missing
+        // choice, and nothing is stored or cleared until it is made.
+        if (IsLocalityMissing())
+        {
+            await SelectLocality();
+            return;
+        }
         // Picks are cleared only once the input has passed validation.
         DataStorageSingleton.Instance.Pop("Locality");
         DataStorageSingleton.Instance.Pop("Region");
@@ -234,7 +298,10 @@
                         // over the template's stored names.
                         if (customProp.Type == "locality" && Region == null)
                         {
-                            Region = new Locality() { Name = Template.RegionName };
+                            // Remembered first, so that this name-only region can be told from a
+                            // picked one as soon as it is on the page.
+                            _templateRegion = new Locality() { Name = Template.RegionName };
+                            Region = _templateRegion;
                             ChosenLocality = new Locality() { Name = Template.LocalityName };
                         }
                         if (customProp.Type == "CustomizedSelect")
